The sort factory spends more code than it should on two simple either/or decisions: whether a sort string means ascending or descending, and which of two user columns a name selects. The ascending rule is hard to read because it is spread over a delimiter array, a two-part split, a length check and a nested comparison, with its explanation in two separate comments. Make both decisions read as the single choices they are, and drop any check that can never matter. Every sort string, including null, empty and oddly spaced ones, must give exactly the sort it gives today.

GetSortExpression needs two things from its string: the name before the first space, and whether everything after that space is exactly "ASC". Today it starts from Descending, splits on the Delimiter array with a limit of two, checks that two parts came back, compares the second with "ASC" and, only then, overwrites the operator. The result is right, but the rule has to be pieced together from a mutable local, two nested ifs and a split limit whose importance is explained far away, beside the array.

That limit is the subtle part. Without it, a string with more than one space would break into more pieces, and the length check would fail before the comparison was reached. I would rather have a form where the rule does not hang on an argument to Split. If the name is whatever precedes the first space, the string is ascending precisely when it equals that name followed by " ASC". One equality then covers the missing direction, the wrong direction and stray text, with no length check and no index into a second part.

So I take the first element of a plain split on a space as the name, and choose the operator with one conditional against the name plus a constant suffix. Split always returns at least one element, even for an empty string, so taking the first is safe. The obvious shortcut, asking whether the string ends with " ASC", is wrong: "Name  ASC" with two spaces and "Name DESC ASC" both end that way, yet both sort descending today. Comparing the whole string keeps them descending. IndexOf with Substring would also work, but it brings back a branch for the case where no space is found.

Two inputs show the match. For "Name ASC" the present split gives "Name" and "ASC", so the operator becomes Ascending; under the new form the name is "Name", and "Name" plus " ASC" equals the input, so it is Ascending again. For "Name  ASC" with two spaces the present split gives "Name" and " ASC", which is not "ASC", so it stays Descending; the new comparison sets "Name ASC" against the longer input, they differ, and it stays Descending too.

The edges hold as well. An empty string has an empty name, and " ASC" is not equal to an empty string, so it goes to the mapper as an empty name, descending, as now. The string " ASC" splits today into an empty name and "ASC" and sorts ascending; the new comparison finds an empty name plus the suffix equal to the input and agrees. Lower case "Name asc" remains descending because string equality in C# is ordinal and case-sensitive.

The guard also tests fieldFinder for null. The method is private, and its callers hand it a mapper by name, as GetUserSortExpression does with GetUserSortField, so a null mapper cannot arrive that way. I drop that half and keep the null string check, which matters: callers are documented as passing the null on to the fetch, and an existing test asserts it for messages.

GetUserSortField has the same shape of problem on a smaller scale. Its switch has two labels leading to CommonName and a default leading to LoginName, which is one question with two answers. A conditional says so directly, and comparing a null field with a literal is simply false, so null still gives LoginName. I leave the mappers with more than two outcomes as switches, since a chain of conditionals would read worse there. The comment at the top of the file says every mapper ends in a default case, which stops being literally true, so its wording has to change along with the comments on the direction rule.

No caller should notice anything: signatures, columns and directions are the same. Tests worth having would pin the direction for "Name ASC", "Name", "Name asc", "Name  ASC", "Name DESC ASC", " ASC" and the empty string, since those separate the exact rule from the tempting approximations. For users, they should also check that "Name" and "CommonName" give the common name column and that an unknown name gives the login name.

@@ -2,7 +2,7 @@
  * Turns a sort string such as "Name ASC" into an LLBLGen SortExpression for one of several entity
  * kinds. Each Get...SortExpression method passes the string and a per-entity field mapper to
  * GetSortExpression. GetSortExpression splits off the direction word and asks the mapper for the
- * column. Every mapper ends in a default case, so an unknown or empty name still yields a column:
+ * column. Every mapper covers any input, so an unknown or empty name still yields a column:
  * the entity's chosen fallback, such as LoginName for users or LastModified for messages.
  */
 using System;
@@ -14,11 +14,11 @@
     public class SortExpressionFactory
     {
         /// <summary>
-        /// The split below is limited to two parts, so everything after the first space becomes the
-        /// direction token. For example, "Name DESC" gives ["Name", "DESC"], while "Name  ASC" with
-        /// two spaces gives ["Name", " ASC"], which is not treated as ascending.
-        /// </summary>
-        private static readonly char[] Delimiter = new char[] { ' ' };
+        /// What has to follow the field name, up to the end of the string, for an ascending sort.
+        /// The match is exact, so "Name ASC" is ascending, while "Name  ASC" with two spaces is not.
+        /// </summary>
+        private const string AscendingSuffix = " ASC";
+
         internal static SortExpression GetUserSortExpression(string sortExpressionString)
         {
             return GetSortExpression(sortExpressionString, GetUserSortField);
@@ -55,25 +55,24 @@
         }
 
         /// <summary>
-        /// A null string or null mapper yields null, which callers pass straight on to the fetch as
+        /// A null string yields null, which callers pass straight on to the fetch as
         /// the sort. Direction defaults to descending, and only an exact, case-sensitive "ASC"
         /// switches it. So "Name", "Name asc" and "Name DESC" all sort descending. An empty string
-        /// splits to [""] and gets the mapper's default column, descending.
+        /// has an empty field name and gets the mapper's default column, descending.
         /// </summary>
         private static SortExpression GetSortExpression(string sortExpressionString, Func<string, EntityField2> fieldFinder)
         {
-            if (sortExpressionString == null || fieldFinder == null)
+            if (sortExpressionString == null)
                 return null;
 
-            SortOperator sortOperator = SortOperator.Descending;
-
-            var splitResult = sortExpressionString.Split(Delimiter, 2);
-
-            if (splitResult.Length == 2)
-                if (splitResult[1] == "ASC")
-                    sortOperator = SortOperator.Ascending;
-
-            EntityField2 field = fieldFinder(splitResult[0]);
+            // The field name is everything before the first space.
+            string fieldName = sortExpressionString.Split(' ')[0];
+
+            SortOperator sortOperator = sortExpressionString == fieldName + AscendingSuffix
+                ? SortOperator.Ascending
+                : SortOperator.Descending;
+
+            EntityField2 field = fieldFinder(fieldName);
 
             // LLBLGen overloads | on a field and a SortOperator to build the sort clause, which
             // becomes the expression's single clause.
@@ -87,15 +86,9 @@
         /// </summary>
         private static EntityField2 GetUserSortField(string field)
         {
-            switch (field)
-            {
-                case "Name":
-                case "CommonName":
-                    return UserFields.CommonName;
-
-                default:
-                    return UserFields.LoginName;
-            }
+            return field == "Name" || field == "CommonName"
+                ? UserFields.CommonName
+                : UserFields.LoginName;
         }
 
         /// <summary>
